The constructor tests repeat their setup by hand. Two tests apply a mission and then reopen the constructor with the same three lines, and three tests place the same piece of scenery in gridCell5 and look it up by its full generated name. Entering the constructor with a mission active should be a single call, and placing the test object should be one shared step. The drag cases are also incomplete: they cover a full-cell drag and an 85-pixel drag, but not a drag of less than half a cell, which should leave the object in its slot.

Every test calls EnterConstructor, which runs "play", closes the tutorial and opens the constructor. Two tests, the rail test for mission 16 and the scenery test for mission 7, then go on by hand: they call ApplyMission with their number, close the mission menu and open the constructor again. The sequence is identical apart from the number. It is really part of how a test enters the constructor, so it belongs in the entry helper rather than being copied into each test that needs a mission.

I am giving EnterConstructor an optional int mission parameter that defaults to 0. When it is above zero, the helper applies that mission and runs the same close-menu and constructor commands the tests run today. When it is zero, the helper does exactly what it does now. Every existing call with no argument keeps its behaviour. The two mission tests become EnterConstructor(16) and EnterConstructor(7).

The order of operations has to stay the same. Today the scenery test runs play, closeTutor and constructor, then ApplyMission(7), then CloseMissionMenu and constructor. The new helper runs those commands in that order, so the money at the point of purchase, the object counts and the mission flags should come out the same. The assertions of 1700 money, mission7plants equal to 1 and mission16rail equal to 1 are left unchanged.

I considered a separate EnterConstructorWithMission method. The code itself points toward the parameter instead, because the mission version is the plain entry plus three extra steps. One method with a default of zero reads naturally at both kinds of call site and adds no second name to remember.

The second repetition is the scenery placement. Three tests run "tap gridCell5/objectObject7" and "press ConstructorController.addObject objectObjOne3", then call Find("bottombottom_right_objectObjOne_gridCell5"). That long name is where the object lands, and it is the precondition every drag test rests on. A PlaceCactus helper runs the two commands and returns the found object. The tests keep every assertion they make on the name afterwards, so the helper hides none of the checks. It only removes the repeated setup.

The ALockedItem test taps gridCell6/objectObject8 with a different item, so it is not a placement of this object and stays as it is. The rail test uses a different slot and item, and it also stays inline.

In the scenery test, the cactus lookup currently comes after Assert.Equal(1700, Money). With the helper, the lookup happens inside the placement step, before the money check. Find is only a read, so this should not change anything that is asserted. The money is still checked right after placement, as before.

The new feature is a drag case that is currently missing. The APressLeaves test drags by -85 and its comment explains that 85 is more than half of 154, so the object lands in the left slot. The full-cell drag of -154 lands in the left slot too. Nothing covers the other side of that rule, a drag shorter than half a cell. Judging by that comment, the snapping probably rounds to the nearer slot. A drag of -60 pixels, under the 77 that is half of 154, should therefore leave the object in the right slot.

For that input, the new test expects the name to stay "bottombottom_right_objectObjOne_gridCell5". After the drag, ConstructorController.currentPositionName should equal cactus.name, which matches what the -85 case shows for a drag that does move. After fixGameObject the tag should be "fixedObject". With -85, the name becomes "bottombottom_left_objectObjOne_gridCell5". With -60, it stays right. Together the two cases pin the threshold from both sides.

I am deliberately not asserting the exact transform position after the short drag. The onto-another test shows that a rejected move restores the start position. Whether a short drag snaps back to exactly the same world position is probably true, but it depends on the snapping code and I have not confirmed it. The name, the current position name and the fix are the observable results the existing tests already rely on. The new test fixes directly after the drag, as the scenery test does, rather than waiting the 0.1 that the onto-another case uses after its red flash.

The file's header comment says every test enters the constructor "the same way through EnterConstructor". That is no longer quite accurate, so I am rewording it to say a mission may be applied first, and reflowing the next line to fit. I am also extending the comment on EnterConstructor to describe what a positive mission number does, and adding a comment on PlaceCactus saying which slot it taps and where the object ends up.

No names used from other files change. Run, Find, ApplyMission and the command strings are used exactly as before. The new test goes between the onto-another test and the train shop test, with the drag tests, and it uses only commands that already appear in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's constructor screen through text commands given to Run, with every test
- * entering it the same way through EnterConstructor. Each test checks the result in scene objects,
- * ConstructorController's static lists, PlayerPrefs and the money total. The tests cover map
+ * entering it through EnterConstructor, optionally with a mission applied first. Each test checks
+ * the result in scene objects, ConstructorController's static lists, PlayerPrefs and the money
+ * total. The tests cover map
  * scrolling, the add menus a tapped slot opens, buying and placing rail and scenery, dragging and
  * fixing placed objects, the train shop and video-locked items.
  */
@@ -12,11 +13,26 @@
 
 public class ConstructorTests : GameTest
 {
-    void EnterConstructor()
+    void EnterConstructor(int mission = 0)
     {
         // Starts the game and closes its tutorial before opening the constructor, so each test
-        // begins on the construction map.
+        // begins on the construction map. A mission number above zero is applied next, its menu
+        // closed and the constructor opened again, so the test begins on the map with that
+        // mission active.
         Run("play", "press TutorialController.closeTutor", "constructor");
+        if (mission > 0)
+        {
+            ApplyMission(mission);
+            Run("press ShowScreenController.CloseMissionMenu", "constructor");
+        }
+    }
+
+    GameObject PlaceCactus()
+    {
+        // Taps gridCell5/objectObject7 and buys objectObjOne3 there. The new object appears in
+        // the right slot of gridCell5 and is returned for the test to check.
+        Run("tap gridCell5/objectObject7", "press ConstructorController.addObject objectObjOne3");
+        return Find("bottombottom_right_objectObjOne_gridCell5");
     }
 
     [Fact]
@@ -63,9 +79,7 @@
     [Fact]
     public void LayingRailPaysOneHundredSavesThePieceAndMovesTheEndStop()
     {
-        EnterConstructor();
-        ApplyMission(16);
-        Run("press ShowScreenController.CloseMissionMenu", "constructor");
+        EnterConstructor(16);
 
         Run("tap gridCell13/railwayObject", "press ConstructorController.addCategory categoryRailway", "press ConstructorController.addObject railwayObj");
 
@@ -85,13 +99,10 @@
     [Fact]
     public void SceneryIsPlacedDraggedToTheNextSlotAndFixed()
     {
-        EnterConstructor();
-        ApplyMission(7);
-        Run("press ShowScreenController.CloseMissionMenu", "constructor");
-
-        Run("tap gridCell5/objectObject7", "press ConstructorController.addObject objectObjOne3");
+        EnterConstructor(7);
+
+        GameObject cactus = PlaceCactus();
         Assert.Equal(1700, Money);
-        GameObject cactus = Find("bottombottom_right_objectObjOne_gridCell5");
         Assert.Equal(GridOverlay.greenColor.HexToColor(), cactus.GetComponent<Image>().color);
         Assert.True(Find("fixObject").activeSelf);
 
@@ -111,8 +122,7 @@
     public void APressLeavesThePlacedObjectsNameAndADragNamesWhereItIsLeft()
     {
         EnterConstructor();
-        Run("tap gridCell5/objectObject7", "press ConstructorController.addObject objectObjOne3");
-        GameObject cactus = Find("bottombottom_right_objectObjOne_gridCell5");
+        GameObject cactus = PlaceCactus();
 
         Run("tap bottombottom_right_objectObjOne_gridCell5");
         Assert.Equal("bottombottom_right_objectObjOne_gridCell5", ConstructorController.currentPositionName);
@@ -128,8 +138,7 @@
     public void AnObjectDraggedOntoAnotherTurnsRedAndGoesBack()
     {
         EnterConstructor();
-        Run("tap gridCell5/objectObject7", "press ConstructorController.addObject objectObjOne3");
-        GameObject cactus = Find("bottombottom_right_objectObjOne_gridCell5");
+        GameObject cactus = PlaceCactus();
         Vector3 start = cactus.transform.position;
 
         Run("drag bottombottom_right_objectObjOne_gridCell5 154 0");
@@ -139,6 +148,22 @@
         Assert.Equal(start, cactus.transform.position);
         Assert.Equal("bottombottom_right_objectObjOne_gridCell5", cactus.name);
         Run("wait 0.1", "press ConstructorController.fixGameObject");
+        Assert.Equal("fixedObject", cactus.tag);
+    }
+
+    [Fact]
+    public void ADragOfLessThanHalfACellLeavesTheObjectInItsSlot()
+    {
+        EnterConstructor();
+        GameObject cactus = PlaceCactus();
+
+        // A drag of 60 pixels is less than half of 154, so the object stays in the right slot
+        // of the same cell and keeps its name. The current position name follows that name.
+        Run("drag bottombottom_right_objectObjOne_gridCell5 -60 0");
+        Assert.Equal("bottombottom_right_objectObjOne_gridCell5", cactus.name);
+        Assert.Equal(cactus.name, ConstructorController.currentPositionName);
+
+        Run("press ConstructorController.fixGameObject");
         Assert.Equal("fixedObject", cactus.tag);
     }
 
